The MTD firmware panel has no notion of an update being in progress. If the connection drops while the device is being written, the completion event never reaches the panel. The panel and the component item then stay locked, and the label keeps saying "updating" indefinitely. The same happens if the link is lost while the release-notes dialog is open and the user then clicks OK. The user can also close the hosting window in the middle of an update. A lost connection should end the update visibly as a failed update, leaving the panel usable. A running update should also be protected against an accidental close.

Today the update lifecycle rests on a single assumption: whatever BeginUpdate locks, On_UpdateCompleted unlocks. BeginUpdate calls this.Lock() and _mtd.LockAll(), sets the status to M_Updating and starts the release's worker with mtdRelease.BeginUpdate. The only code that undoes those locks is On_UpdateCompleted, reached through relLogic_UpdateCompleted, which is subscribed in On_Connected and unsubscribed in On_Disconnected.

That unsubscribe is the cause of the problem. Suppose the link drops while the worker is at 40 percent. On_Disconnected runs, removes ProgressChanged, StatusChanged and UpdateCompleted from the release, drops the BeginUpdateX subscription of _mtd and re-enables the channel controls. Nothing calls Unlock or UnlockAll. Whatever the worker reports afterwards, including a failed completion, has no listener. The panel stays locked, the item stays locked, and the label still reads M_Updating. Only restarting the program clears it.

A second path leads to the same state. UserAcceptsReleaseNotes shows a modal dialog. If the connection is lost while that dialog is open and the user then clicks OK, BeginUpdate still sees a non-null FirmwareFile as an MTD release. It locks everything and starts a worker whose events nobody listens to. The result again is a permanent lock.

On_Disconnected also differs from On_Connected in another way. On_Connected checks InvokeRequired and re-enters itself on the UI thread, because Connected may be raised off that thread. On_Disconnected does not, yet it enables cbxChannel and grbTD through subpage_Disconnected. A lost connection is probably detected off the UI thread, so that handler needs the same marshalling. This matters all the more once it must also end a running update.

My fix is to give the panel an explicit update state that only the UI thread touches. A private _updating flag is set in BeginUpdate just before the worker starts and cleared by a single FinishUpdate routine. FinishUpdate calls this.Unlock() and releases the item's locks. The item whose locks were taken is kept in its own field, _updatingItem, instead of reusing _mtd. Each SetVersionInfo call that finds an MTD device with a logic version builds and assigns a fresh item. The locks and the progress should stay with the item the update started on, even if _mtd is replaced in the meantime. Status and progress go to _updatingItem while an update runs and to _mtd otherwise. When neither exists, nothing is shown, because there is no item to show it on.

On_Disconnected gets the same Invoke pattern as On_Connected. After unhooking the release's events, it checks _updating. If an update is running, it calls FinishUpdate and sets the label to M_UpdateFailed. I reuse the existing failure text on purpose: to the user, an update cut off by a lost link has failed, and the panel already has a localized message for that. On_UpdateCompleted now returns at once when _updating is false. Otherwise a late completion that slips through after the disconnect has already reported the failure would unlock a second time. It would also overwrite the failure text with a success or failure message for an update the panel has already ended.

For the release-notes path, I track whether the release's events are currently hooked. The flag is set in On_Connected right after the three subscriptions and cleared in On_Disconnected. After UserAcceptsReleaseNotes returns true, BeginUpdate checks the flag. If the events are gone, it shows M_UpdateFailed and starts nothing. The order of the original condition stays intact: UserAcceptsReleaseNotes still runs before the mtdRelease null check, so the file is loaded into the release exactly as today. I considered asking the base class whether it is still connected. But I don't know of such a member with certainty. The flag I control directly describes exactly what matters here: whether a completion can arrive at all.

BeginUpdate also ignores a request while _updating is true. Items are locked during an update, so such a request should not occur. If one did slip through, UserAcceptsReleaseNotes would load a new file into the release's fwf while the running worker reads it, and a second worker would start on the same release. Returning before the load keeps the running update's data untouched. mtdRelease.BeginUpdate is now wrapped so that an exception from it ends the tracked update, shows M_UpdateFailed and is rethrown unchanged. Callers therefore see the same exception as before, and the panel is no longer left locked.

To protect a running update from an accidental close, the panel watches its host form. OnHandleCreated finds the form with FindForm and subscribes to FormClosing, and OnHandleDestroyed removes the subscription. A handle recreation therefore re-attaches cleanly, and a control without a form, as built in tests, subscribes to nothing. The handler cancels only closes whose CloseReason is UserClosing, and only while _updating is true. A Windows shutdown or an application exit is left alone, since refusing those would be worse than an interrupted update. The warning uses a literal English caption and text, in the same way the file's existing "Loading error" caption is a literal. I considered the finalizer as the place to unhook, but touching another form from the finalizer thread is unsafe. The handle lifecycle is the natural place.

The overrides of OnHandleCreated and OnHandleDestroyed call the base implementation. The base control probably overrides neither in a way that conflicts, but that still has to be checked. FinishUpdate calls this.Unlock() during a disconnect. The base disconnect probably adjusts its own controls as well, and Unlock is probably safe to call at that point. That needs a look, too. The three worker-side handlers keep their Invoke re-entry unchanged. Their comment loses the claim that they rely on _mtd being set, because that is no longer true. The file's opening comment gains a sentence about the new endings of an update.

To make the behaviour concrete: today, a connection lost during an update leaves Lock and LockAll in place and the label at M_Updating forever. With the change, the label becomes M_UpdateFailed, both locks are released, and the channel controls are enabled again. Today, a click on OK in the release-notes dialog after the link has gone locks the panel for good. With the change, the label becomes M_UpdateFailed and nothing is locked or started. A normal update that completes with true still ends in M_UpdateCompleted followed by C_RebootInfo, with the same unlocks as before.

Callers that only set the culture and construct the panel see no difference. The constructor is untouched, and a freshly built panel still shows M_InputAddress.

Tests should pin down the following. Raising Disconnected while an update is running leaves the panel unlocked and the label at M_UpdateFailed. A completion delivered after that does not change the label. A release-notes acceptance after a disconnect starts no update. A FormClosing with UserClosing is cancelled only while an update runs, and other close reasons pass. An exception from the release's BeginUpdate still reaches the caller, with the panel unlocked.

@@ -4,7 +4,9 @@
  * SetVersionInfo builds a single component item from the device's versions. That item's
  * BeginUpdateX leads to BeginUpdate, which loads the release file through UserAcceptsReleaseNotes,
  * shows its notes, locks the UI and starts the release's worker thread. Progress, status and
- * completion come back from that thread and are moved onto the UI thread with Invoke. A channel
+ * completion come back from that thread and are moved onto the UI thread with Invoke. An update
+ * also ends, reported as failed, when the connection is lost before its completion arrives, and
+ * while one runs the hosting form refuses a close asked for by the user. A channel
  * combo box and two radio buttons choose which sub-page shows, COM or LAN, and are disabled while
  * connected.
  */
@@ -37,6 +39,30 @@
         FirmwareComponentItemForMTD _mtd;
 
         /// <summary>
+        /// True from the moment BeginUpdate starts the release's worker until the update completes,
+        /// fails to start or the connection is lost. Read and written on the UI thread only.
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
+        /// The item whose locks the running update took. Progress and status go to this item, and
+        /// its locks are released when the update ends, even if _mtd is replaced in the meantime.
+        /// </summary>
+        private FirmwareComponentItemForMTD _updatingItem;
+
+        /// <summary>
+        /// True while the release's progress, status and completion events are hooked, that is
+        /// from On_Connected to On_Disconnected. Without them no update could ever complete.
+        /// </summary>
+        private bool _releaseEventsHooked;
+
+        /// <summary>
+        /// The form that hosts this control, watched so that the user cannot close it while an
+        /// update is running.
+        /// </summary>
+        private Form _hostForm;
+
+        /// <summary>
         /// Index 0 is "via GC", which shows no sub-page; index 1 is "via TD", which shows the COM
         /// or LAN page.
         /// </summary>
@@ -328,6 +354,7 @@
                 mtdRelease.ProgressChanged += new FirmwareRelease.ProgressChangedEventHandler(relLogic_ProgressChanged);
                 mtdRelease.StatusChanged += new FirmwareRelease.StatusChangedEventHandler(relLogic_StatusChanged);
                 mtdRelease.UpdateCompleted += new FirmwareRelease.UpdateCompletedEventHandler(relLogic_UpdateCompleted);
+                _releaseEventsHooked = true;
                 this.SetVersionInfo(mtdRelease.ConnectedDevice);
 
                 //Connected success.
@@ -361,6 +388,14 @@
 
         private void On_Disconnected(object sender, EventArgs e)
         {
+            // Like Connected, Disconnected may be raised off the UI thread. This handler touches
+            // controls and the update state, so it runs again on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ConnectionEventHandler(On_Disconnected), new object[] { sender, e });
+                return;
+            }
+
             FirmwareReleaseMTD mtdRelease = FirmwareFile as FirmwareReleaseMTD;
             if (mtdRelease != null)
             {
@@ -368,6 +403,15 @@
                 mtdRelease.StatusChanged -= new FirmwareRelease.StatusChangedEventHandler(relLogic_StatusChanged);
                 mtdRelease.UpdateCompleted -= new FirmwareRelease.UpdateCompletedEventHandler(relLogic_UpdateCompleted);
             }
+            _releaseEventsHooked = false;
+
+            // With the release's events unhooked, UpdateCompleted can no longer end a running
+            // update, so a connection lost in the middle of one ends it here as a failure.
+            if (_updating)
+            {
+                FinishUpdate();
+                this.StatusLabel = Properties.MtdResource.M_UpdateFailed;
+            }
 
             if (_mtd != null)
             {
@@ -380,9 +424,18 @@
         #region Event Handle & invoke to async from thread to ui
         
         /// <summary>
+        /// The item that status and progress go to: the item of the running update, otherwise _mtd.
+        /// Null when SetVersionInfo has built no item.
+        /// </summary>
+        private FirmwareComponentItemForMTD ProgressItem
+        {
+            get { return _updatingItem != null ? _updatingItem : _mtd; }
+        }
+
+        /// <summary>
         /// These three handlers are first raised on the release's worker thread. Each one calls
-        /// itself again on the UI thread, and all of them rely on _mtd having been set by
-        /// SetVersionInfo.
+        /// itself again on the UI thread. Status and progress go to ProgressItem and are dropped
+        /// when there is no item to show them on.
         /// </summary>
         private void relLogic_StatusChanged(object Sender, StatusEventArgs e)
         {
@@ -392,7 +445,11 @@
                 return;
             }
 
-            _mtd.SetStatusX(e.Status);
+            FirmwareComponentItemForMTD item = ProgressItem;
+            if (item != null)
+            {
+                item.SetStatusX(e.Status);
+            }
         }
 
         private void relLogic_ProgressChanged(object Sender, ProgressEventArgs e)
@@ -403,7 +460,11 @@
                 return;
             }
 
-            _mtd.SetProgressX(e.Progress);
+            FirmwareComponentItemForMTD item = ProgressItem;
+            if (item != null)
+            {
+                item.SetProgressX(e.Progress);
+            }
         }
 
         private void relLogic_UpdateCompleted(object Sender, UpdateCompletedEventArgs e)
@@ -421,11 +482,17 @@
         private delegate void On_UpdateCompletedUIThread(bool result);
         private void On_UpdateCompleted(bool result)
         {
+            // A completion that arrives after the update was already ended, for example by a lost
+            // connection that reported the failure, has no locks left to release and must not
+            // overwrite that status.
+            if (!_updating)
+            {
+                return;
+            }
+
             //UI needs to be updated.
-            this.Unlock();
-            // Together with the Unlock above, this releases the locks BeginUpdate took, on success
-            // and failure alike.
-            _mtd.UnlockAll();
+            // Releases the locks BeginUpdate took, on success and failure alike.
+            FinishUpdate();
 
             if (result)
             {
@@ -438,6 +505,14 @@
 
         private void BeginUpdate(object sender, FirmwareUpdateRequestEventArgs args)
         {
+            // Items are locked while an update runs, so a second request should not arrive. If one
+            // does, it is ignored before the load below could replace the file the running worker
+            // reads.
+            if (_updating)
+            {
+                return;
+            }
+
             // UserAcceptsReleaseNotes runs first in the condition below. It loads the file into
             // the release's fwf, which the worker started by mtdRelease.BeginUpdate reads, so the
             // load has to come before the update starts. A refused or unreadable file leaves the
@@ -447,18 +522,57 @@
             //Loading Nodes information.
             if (UserAcceptsReleaseNotes(args.FilePath) && mtdRelease != null)
             {
+                // The connection can be lost while the release notes are open. Without the
+                // release's events no completion would arrive to unlock the UI, so nothing starts.
+                if (!_releaseEventsHooked)
+                {
+                    this.StatusLabel = Properties.MtdResource.M_UpdateFailed;
+                    return;
+                }
+
+                // The flag and the item are set before the worker starts, so the first event it
+                // raises already finds them.
+                _updatingItem = _mtd;
+                _updating = true;
                 this.Lock();
-                _mtd.LockAll();
+                _updatingItem.LockAll();
                 this.StatusLabel = Properties.MtdResource.M_Updating;
-                _mtd.SetProgressX(0);
+                _updatingItem.SetProgressX(0);
 
                 //Update all components.
-                mtdRelease.isForceAll = _mtd.isForceAll;
+                mtdRelease.isForceAll = _updatingItem.isForceAll;
                 // isForceAll is copied just above, before the worker starts, because the worker
                 // reads it in every stage.
-                mtdRelease.BeginUpdate(args.FilePath);
-            }
-
+                try
+                {
+                    mtdRelease.BeginUpdate(args.FilePath);
+                }
+                catch
+                {
+                    // The worker never started, so no UpdateCompleted will end the update. The
+                    // locks are released here and the error is passed on unchanged.
+                    FinishUpdate();
+                    this.StatusLabel = Properties.MtdResource.M_UpdateFailed;
+                    throw;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the running update: clears the flag and releases the locks BeginUpdate took on the
+        /// control and on the item. Runs on the UI thread.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            _updating = false;
+            this.Unlock();
+
+            if (_updatingItem != null)
+            {
+                _updatingItem.UnlockAll();
+                _updatingItem = null;
+            }
         }
 
         private delegate void SetMainStatusUIThread(string str);
@@ -600,6 +714,64 @@
         #endregion
 
 
+        #region Host Form
+        /// <summary>
+        /// Watches the form that hosts this control once the control has a handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            AttachHostForm(this.FindForm());
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            AttachHostForm(null);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Moves the FormClosing subscription from the previous host form to the given one. Null
+        /// only removes it.
+        /// </summary>
+        private void AttachHostForm(Form form)
+        {
+            if (form == _hostForm)
+            {
+                return;
+            }
+
+            if (_hostForm != null)
+            {
+                _hostForm.FormClosing -= new FormClosingEventHandler(HostForm_FormClosing);
+            }
+
+            _hostForm = form;
+
+            if (_hostForm != null)
+            {
+                _hostForm.FormClosing += new FormClosingEventHandler(HostForm_FormClosing);
+            }
+        }
+
+        /// <summary>
+        /// Closing the host form while the release's worker writes to the device would abandon the
+        /// update half done, so a close asked for by the user is refused until the update ends.
+        /// Closes for other reasons, such as Windows shutting down, are left alone.
+        /// </summary>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_updating || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            MessageBox.Show("The firmware update is still running. Please wait until it has finished.", "Update in progress",
+               MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            e.Cancel = true;
+        }
+        #endregion
+
         #region MTD Property
         /// <summary>
         /// Port number for connecting to instrument.
